The virtual GPU replays a recorded trace, but it can only move forward. Someone who steps past the interesting instruction has to restart and walk all the way up to it again. Let callers go backwards through the instructions already replayed: by one instruction, over a whole call, out to the call that entered the current level, or back to the previous breakpoint or the start. Registers must read exactly as they did at that point. Observers should hear about backward movement as they do about forward movement, including that the shader is running again after leaving the end.

The class replays a recording, so nothing about it is inherently one-way, yet every movement it offers goes forward. The only ways back are StartDebugging and StopDebugging, and both put traceIndex at 0. StartDebugging also rebuilds State, while StopDebugging leaves the register values where they are. Someone who overshoots by one instruction has to start again and repeat every step.

The cause is in InternalStep. It writes an instruction's outputs straight into State, and only the non-null components, so a partial write keeps the others. The trace holds what was written but not what was there before, and once the merge is done the old component values are gone from State. Lowering traceIndex alone would therefore show the earlier PC beside the later registers, which is worse than having no way back.

One remedy needs no extra storage: rebuild the initial state and replay up to the target index. I decide against it for two reasons. Each backward step would cost a replay of everything before it, so running back through a long trace would grow quadratically. It would also replace the Register objects in State, while callers are handed the live entries, and one held across a step would silently stop following the replay.

Instead each forward step saves what it is about to overwrite. Before the merge, InternalStep pushes a list with one SavedRegister per output onto a history stack. Where the register already exists, the entry holds a copy of it; where it does not, the value is null. InternalStepBack pops the top list and undoes it, writing all four components back into the existing object, or taking the name out of State if the instruction introduced it. Memory grows with the number of instructions replayed and the registers each one writes, which seems acceptable given that the whole trace is already held in memory.

A partial write shows why the full copy matters. Say r0 holds 1, 2, 3, 4 and an instruction writes only x as 9. Today State then holds 9, 2, 3, 4, and nothing in the object remembers the 1. With the saved copy, going back one instruction puts 1, 2, 3, 4 into the same Register. If the same instruction also writes r1 for the first time, r1 is absent again after the undo, so RegisterNames stops listing it just as it did not list it before.

Writing null back into a component has to work as well, because a register can be partly undefined before an instruction fills it in. The merge skips null on purpose, meaning not written, but the undo must not skip it, or a component that was undefined would keep the later value. The indexer is already read and assigned as a nullable float, so assigning null should simply store it; that setter is still worth checking.

The history and the index must always agree, otherwise a pop could undo the wrong instruction or take the index below zero. I put the reset into one Rewind method that sets traceIndex to 0 and clears the stack, and Initialize, StartDebugging and StopDebugging all call it. In Initialize it runs before the XML is read, so even a malformed trace cannot leave old entries behind. StopDebugging still keeps the register values, and its comment now says that the saved steps are dropped too.

For the public surface I mirror the forward commands: StepBack, StepOverBack, StepOutBack and GoBack, plus CanStepBack, which a front end can use to enable its buttons. CanStepBack is true when traceIndex is above 0. When it is false, all four commands return without raising anything, so pressing back at the first instruction is harmless.

Stepping back over a call relies on csp. The level is read first, one instruction is undone, and undoing continues while csp component 0 is above that level. Suppose csp is -1 just after a return. Undoing the return brings it to 0, which is above -1, so the loop carries on through the body until the undone call brings it back to -1, leaving the PC at the call instruction. If the previous instruction leaves csp alone, the loop never starts and the command behaves like a single step back.

Stepping out backwards uses the opposite test: it undoes at least one instruction and continues while csp is at or above its value on entry. From level 0 it ends at the call that entered that level, with csp at -1. At the outermost level nothing lies below -1, so it runs back to the first instruction, which is the natural counterpart of running to the end.

Breakpoints are checked after an instruction has been undone, never before the first one. That way GoBack from a breakpoint does not get stuck on the spot, and a breakpoint on the first instruction simply coincides with the start. In StepOverBack the check sits inside the loop, ahead of the next undo, so a breakpoint on the return instruction itself is honoured while the walk is still inside the call. PC always names a real instruction after an undo, so no validity test is needed there.

The end of the trace needs care. With five instructions replayed, traceIndex is 5 and the reported PC is that of the last instruction. One step back gives index 4 and the same PC, but the outputs of that instruction are undone and IsValid is true again. Observers have by then been told that the shader stopped, so the four commands remember whether the replay was stopped on entry and, if so, raise OnShaderStartStop with true before OnPCChange. Without that, a front end would go on showing a finished shader.

OnInternalStep is raised for every undone instruction, and OnPCChange once per command, which matches going forward. The model subscribes to all three events, and its per-step handler may assume that steps only go forward, for instance if it counts them, so that has to be checked when the commands are wired into the interface. Since nothing calls them yet, the events of the existing commands stay as they are.

Tests should pin down that replaying a short trace to the end and stepping back to the start gives the same register values and the same names as straight after StartDebugging, including a partly written register and one first seen as an output. They should also cover forward, back and forward again giving equal values, a Register held by the caller following the undo, a call crossed backwards in one command with csp restored, a breakpoint inside that call stopping the walk, and the start event on leaving the end. Finally, CanStepBack should be false after StopDebugging.

@@ -4,8 +4,10 @@
  * wrote, then builds the starting register state from the first defined reads. Stepping moves an
  * index through that list and merges each instruction's written components into the shared State
  * map, raising events so observers see the new PC. Go, StepOver and StepOut repeat this until the
- * trace ends, a breakpoint matches, or the csp register gets back to its level. Initialize must
- * run before any property or stepping call, because they all read the parsed trace.
+ * trace ends, a breakpoint matches, or the csp register gets back to its level. Every step also
+ * saves the registers it is about to overwrite, so StepBack, StepOverBack, StepOutBack and GoBack
+ * can undo the replayed instructions one at a time. Initialize must run before any property or
+ * stepping call, because they all read the parsed trace.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,26 @@
 		/// equals the instruction count.
 		/// </summary>
 		private int traceIndex = 0;
+
+		/// <summary>
+		/// What each replayed instruction overwrote in State, newest on top; it always holds
+		/// traceIndex entries.
+		/// </summary>
+		private Stack<List<SavedRegister>> history = new Stack<List<SavedRegister>>();
+
+		/// <summary>
+		/// A register as it was before an instruction wrote it; Value is null if the register was
+		/// not in State yet.
+		/// </summary>
+		private class SavedRegister {
+			public RegisterName Name;
+			public Register Value;
+
+			public SavedRegister(RegisterName name, Register value) {
+				Name = name;
+				Value = value;
+			}
+		}
 
 		/// <summary>
 		/// In-memory form of the XML trace: instructions in execution order, each with register
@@ -78,7 +100,7 @@
 		/// text throws FormatException from the parse calls.
 		/// </summary>
 		public void Initialize(string trace) {
-			traceIndex = 0;
+			Rewind();
 			using(System.IO.TextReader stringReader = new System.IO.StringReader(trace)) {
 				XmlReader reader = XmlReader.Create(stringReader);
 				Trace.Instruction instruction = null;
@@ -228,7 +250,8 @@
 		}
 
 		/// <summary>
-		/// Current register values during replay; InternalStep changes its entries in place.
+		/// Current register values during replay; InternalStep and InternalStepBack change its
+		/// entries in place.
 		/// </summary>
 		Trace.Registers State = new Trace.Registers();
 
@@ -336,7 +359,7 @@
 		/// Rewinds and rebuilds State from the parsed trace before announcing the start.
 		/// </summary>
 		public void StartDebugging() {
-			traceIndex = 0;
+			Rewind();
 			InitializeState();
 			OnShaderStartStop(this, new ShaderStartStopEventArgs(true));
 		}
@@ -419,12 +442,97 @@
 			SendPCChanges();
 		}
 		
-		/// <summary>
-		/// Only rewinds the index; State keeps its values until StartDebugging or Initialize
-		/// rebuilds it.
+		public bool CanStepBack {
+			get { return traceIndex > 0; }
+		}
+		
+		/// <summary>
+		/// Leaving the end of the trace is reported as a new start, because observers were told of
+		/// the stop; then the new PC is reported.
+		/// </summary>
+		void SendStepBackChanges(bool wasStopped) {
+			if(wasStopped) {
+				OnShaderStartStop(this, new ShaderStartStopEventArgs(true));
+			}
+			OnPCChange(this, new PCChangeEventArgs(PC));
+		}
+		
+		/// <summary>
+		/// Undoes the last replayed instruction; does nothing at the start of the trace.
+		/// </summary>
+		public void StepBack() {
+			if(CanStepBack) {
+				bool wasStopped = Stopped;
+				InternalStepBack();
+				SendStepBackChanges(wasStopped);
+			}
+		}
+		
+		/// <summary>
+		/// Undoes one instruction and, if that leads into a call that had returned, goes on until
+		/// csp component 0 is back at its level, which is at the call instruction, or until a
+		/// breakpoint is hit.
+		/// </summary>
+		public void StepOverBack() {
+			if(CanStepBack) {
+				bool wasStopped = Stopped;
+				RegisterName regName = new RegisterName(RegisterType.csp, 0, 1);
+				float spaceAfter = GetRegister(regName)[0].Value;
+				InternalStepBack();
+				while(CanStepBack && GetRegister(regName)[0].Value > spaceAfter) {
+					if(IsBreakpointEnabled(PC)) break;
+					InternalStepBack();
+				}
+				SendStepBackChanges(wasStopped);
+			}
+		}
+		
+		/// <summary>
+		/// Undoes instructions until csp component 0 drops below its value on entry, which is at
+		/// the call that entered this level, or until the start or a breakpoint is reached.
+		/// </summary>
+		public void StepOutBack() {
+			if(CanStepBack) {
+				bool wasStopped = Stopped;
+				RegisterName regName = new RegisterName(RegisterType.csp, 0, 1);
+				float spaceAfter = GetRegister(regName)[0].Value;
+				while(CanStepBack && GetRegister(regName)[0].Value >= spaceAfter) {
+					InternalStepBack();
+					if(IsBreakpointEnabled(PC)) break;
+				}
+				SendStepBackChanges(wasStopped);
+			}
+		}
+		
+		/// <summary>
+		/// Undoes instructions until a breakpoint or the start of the trace is reached. As in Go, a
+		/// breakpoint at the starting PC does not stop the run at once.
+		/// </summary>
+		public void GoBack() {
+			if(CanStepBack) {
+				bool wasStopped = Stopped;
+				while(CanStepBack) {
+					InternalStepBack();
+					if(IsBreakpointEnabled(PC)) break;
+				}
+				SendStepBackChanges(wasStopped);
+			}
+		}
+		
+		/// <summary>
+		/// Resets the index and the saved steps together so they always agree; State is left alone.
+		/// </summary>
+		void Rewind() {
+			traceIndex = 0;
+			history.Clear();
+		}
+		
+		/// <summary>
+		/// Only rewinds the index and drops the saved steps; State keeps its values until
+		/// StartDebugging or Initialize rebuilds it.
 		/// </summary>
 		public void StopDebugging() {
-			traceIndex = 0;
+			Rewind();
 		}
 		
 		/// <summary>
@@ -455,10 +563,11 @@
 		/// For a register already in State, only the non-null output components are overwritten, so
 		/// a partial write keeps the other components; a new register gets a copy. Then the index
 		/// advances, and OnInternalStep reports the PC of the next instruction, or of the last one
-		/// once the trace is done.
+		/// once the trace is done. The old values are saved first for InternalStepBack.
 		/// </summary>
 		void InternalStep() {
 			Trace.Instruction instruction = CurrentInstruction;
+			history.Push(SaveOverwritten(instruction));
 			
 			foreach(KeyValuePair<RegisterName, Register> kvp in instruction.Outputs) {
 				RegisterName name = kvp.Key;
@@ -480,6 +589,42 @@
 			}
 
 			++traceIndex;
+			OnInternalStep(this, new PCChangeEventArgs(PC));
+		}
+		
+		/// <summary>
+		/// Copies the current value of every register the instruction is about to write.
+		/// </summary>
+		List<SavedRegister> SaveOverwritten(Trace.Instruction instruction) {
+			List<SavedRegister> overwritten = new List<SavedRegister>();
+			foreach(RegisterName name in instruction.Outputs.Keys) {
+				Register current;
+				if(State.TryGetValue(name, out current)) {
+					overwritten.Add(new SavedRegister(name, new Register(current)));
+				} else {
+					overwritten.Add(new SavedRegister(name, null));
+				}
+			}
+			return overwritten;
+		}
+		
+		/// <summary>
+		/// Undoes the newest InternalStep. All four components are restored, null ones included,
+		/// and a register that the instruction introduced leaves State again.
+		/// </summary>
+		void InternalStepBack() {
+			foreach(SavedRegister saved in history.Pop()) {
+				if(saved.Value == null) {
+					State.Remove(saved.Name);
+				} else {
+					Register dest = State[saved.Name];
+					for(int idx=0; idx<4; idx++) {
+						dest[idx] = saved.Value[idx];
+					}
+				}
+			}
+
+			--traceIndex;
 			OnInternalStep(this, new PCChangeEventArgs(PC));
 		}
 
